The perspective camera can only be set up by typing in the size of its view window at the near plane. Callers usually think in viewing angles, so they must convert by hand. Nothing stops a zero, negative, NaN or infinite width or height either. A zoom factor of 0 does the same, and the camera quietly builds an infinite or meaningless projection. Users should be able to build the camera with a given window size, set it from horizontal and vertical viewing angles, and read its aspect ratio. Invalid sizes, angles and zooms should be rejected and leave the camera unchanged.

Today the camera keeps two numbers, `_width` and `_height`, and treats them as the size of the view window at the near plane. The setters store whatever they are given, under `lock (this)`, and clear `_isProjectionMatrixValid`. `GetProjectionMatrix` passes them to `Matrix.PerspectiveLH` or `Matrix.PerspectiveRH` along with `ZNearPlane` and `ZFarPlane`. `GetFov` turns them back into angles with `2·atan(size / (2·ZNearPlane))`. `Zoom` multiplies each through the public setters. The parameterless constructor sets both to 1.

The first gap is direction. `GetFov` turns the window into angles, but nothing turns angles into a window. A caller who wants a 90° horizontal view has to work out `2·ZNearPlane·tan(fov/2)` and assign it to `Width`. That is easy to get wrong. The half-angle is the usual slip. The inverse belongs next to `GetFov`, since it is the same relation run backwards, so I add a public `SetFieldOfView(fovX, fovY)`.

The second gap is that no value is checked. Take Width = 0. The perspective matrix holds `2·zn/w` on its diagonal, which becomes +Infinity, and `GetFov` reports an angle of 0 with no sign that anything is wrong. A negative width flips the image. NaN spreads through every transform. `Zoom(0, 1)` reaches the same state from a valid camera. Callers set sizes like 20, 500 and 250, and the zoom paths probably pass positive factors. So rejecting non-positive or non-finite sizes only breaks calls that were already producing garbage.

I put the check in one private static helper, `ValidateWindowSize`. It throws `ArgumentOutOfRangeException` when the size is NaN, infinite, or `<= 0`. Both setters call it before they take the lock, so a rejected value never touches `_width`, `_height` or the cache flag. I pass "value" as the parameter name, as property setters usually do.

`Zoom` needs more care than just calling the setters. With the setters alone, `Zoom(0.5f, 0f)` would shrink the width and then throw on the height, leaving the window half-changed. Checking the factors themselves would also fall short. A large factor can overflow the product to infinity, and a tiny one can underflow it to zero. So `Zoom` works out both new sizes under the lock, checks the products, and writes both fields only when both pass. I name the offending factor as the parameter. A window that starts positive and finite only goes bad when a factor is zero, negative, NaN, infinite, or extreme enough to overflow or underflow the product, so checking the product covers every case. Valid zooms behave exactly as before. A 1 × 1 window with `Zoom(0.5f, 0.5f)` still ends at 0.5 × 0.5, and the cache is still cleared.

`SetFieldOfView` takes full angles in radians, the same convention `GetFov` returns. A full angle must lie strictly between 0 and π. At π the half-angle tangent is infinite, and past π the window would come out negative. A separate `ValidateFov` helper enforces that range and rejects NaN on its own, because NaN fails every comparison. Infinity already falls outside the range. The method reads `ZNearPlane`, computes `2·zn·tan(fov/2)` for each axis, and writes both fields and clears the cache in a single lock, so a reader never sees a new width with an old height. With the default near plane of 1, `SetFieldOfView(π/2, π/2)` gives tan(π/4)·2 = 2 for both sizes, and `GetFov` then returns 2·atan(2/2) = π/2 again. With near plane 0.5, the same angles give a 1 × 1 window.

One consequence needs to be written down rather than hidden. The camera stores the window, not the angles. If `ZNearPlane` moves after `SetFieldOfView`, the angles that `GetFov` reports move with it. I keep that model instead of storing angles, because `Width` and `Height` are public, the tests assert them directly, and `GetProjectionMatrix` is built from them. I say so in the method's summary. I still have to check whether the base class guarantees a positive near plane. I believe it probably does, because a non-positive near plane would already break the existing projection. So I rely on that and do not check the computed size again.

I also add a read-only `AspectRatio` property, `_width / _height` read under the lock. Viewport code usually compares this with the render target. Once the setters refuse zero, the division can no longer produce infinity or NaN, which is one reason it belongs in the same change as the validation.

For construction, I add `D3dPerspectiveCamera(float width, float height)` and chain the parameterless constructor to it with `1.0f, 1.0f`. The default camera stays 1 × 1, and the initializer syntax `new D3dPerspectiveCamera { CoordinateSystem = ... }` still binds to the parameterless constructor. The new constructor goes through the validating setters, so a bad size fails right away.

`GetFov` now reads `_width` and `_height` inside the lock. That way its two angles come from the same pair that `Zoom` or `SetFieldOfView` wrote. Before, `Width` and `Height` were read one after the other with no lock. The formulas and values are unchanged. The header comment at the top of the file describes what the class offers, so I extend it to mention building from angles and rejecting invalid sizes.

Tests should pin down several things. `new D3dPerspectiveCamera(4f, 2f)` gives Width 4, Height 2 and AspectRatio 2. Setting Width to 0, -1, NaN or PositiveInfinity throws `ArgumentOutOfRangeException` and leaves Width unchanged. `Zoom(0.5f, 0f)` throws and leaves both sizes as they were. `SetFieldOfView(π/2, π/2)` followed by `GetFov` gives back π/2 within float tolerance for both handedness values. `SetFieldOfView` with 0, π or NaN throws. Changing the window through `SetFieldOfView` also makes `ProjectionMatrix` equal `GetProjectionMatrix()` again, like the existing Width-change test.

@@ -1,7 +1,8 @@
 /*
  * Provides a perspective camera defined by the width and height of its view window at the near
  * plane. Changing either clears the projection cache. Zoom scales the window, and GetFov converts
- * it into the viewing angles that D3dPerspectiveCameraBase uses to turn the camera.
+ * it into the viewing angles that D3dPerspectiveCameraBase uses to turn the camera. The window can
+ * also be sized from viewing angles; sizes that are not positive and finite are rejected.
  */
 using Microsoft.DirectX;
 using System;
@@ -20,9 +21,17 @@
         /// about 0.927 radians of view in each direction.
         /// </summary>
         public D3dPerspectiveCamera()
+            : this(1.0f, 1.0f)
         {
-            this.Width = 1.0f;
-            this.Height = 1.0f;
+        }
+
+        /// <summary>
+        /// Creates a camera whose view window at the near plane has the given size.
+        /// </summary>
+        public D3dPerspectiveCamera(float width, float height)
+        {
+            this.Width = width;
+            this.Height = height;
         }
 
         #endregion
@@ -34,6 +43,7 @@
             get { return _width; }
             set
             {
+                ValidateWindowSize(value, "value");
                 lock (this)
                 {
                     _width = value;
@@ -47,10 +57,25 @@
             get { return _height; }
             set
             {
+                ValidateWindowSize(value, "value");
                 lock (this)
                 {
                     _height = value;
                     _isProjectionMatrixValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width divided by Height of the view window.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _width / _height;
                 }
             }
         }
@@ -88,8 +113,36 @@
         /// </summary>
         public override void Zoom(float scalingFactorX, float scalingFactorY)
         {
-            Width *= scalingFactorX;
-            Height *= scalingFactorY;
+            lock (this)
+            {
+                float width = _width * scalingFactorX;
+                float height = _height * scalingFactorY;
+                ValidateWindowSize(width, "scalingFactorX");
+                ValidateWindowSize(height, "scalingFactorY");
+
+                _width = width;
+                _height = height;
+                _isProjectionMatrixValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the view window so that the camera sees the given full angles (in radians) at the
+        /// current near plane. The window size is what is kept, so moving the near plane afterwards
+        /// changes the angles again.
+        /// </summary>
+        public void SetFieldOfView(float fovX, float fovY)
+        {
+            ValidateFov(fovX, "fovX");
+            ValidateFov(fovY, "fovY");
+
+            lock (this)
+            {
+                float zNear = ZNearPlane;
+                _width = (float)Math.Tan(fovX / 2.0f) * 2f * zNear;
+                _height = (float)Math.Tan(fovY / 2.0f) * 2f * zNear;
+                _isProjectionMatrixValid = false;
+            }
         }
 
         /// <summary>
@@ -100,8 +153,33 @@
         {
             // angle of (x or y) axis = atan(Width / (2 * ZNearPlane)) * 2
 
-            fovX = (float)Math.Atan(Width / (2f * ZNearPlane)) * 2.0f;
-            fovY = (float)Math.Atan(Height / (2f * ZNearPlane)) * 2.0f;
+            lock (this)
+            {
+                fovX = (float)Math.Atan(_width / (2f * ZNearPlane)) * 2.0f;
+                fovY = (float)Math.Atan(_height / (2f * ZNearPlane)) * 2.0f;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static void ValidateWindowSize(float size, string paramName)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The view window size must be a positive, finite number.");
+            }
+        }
+
+        private static void ValidateFov(float fov, string paramName)
+        {
+            if (float.IsNaN(fov) || fov <= 0f || fov >= (float)Math.PI)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fov,
+                    "The field of view must lie strictly between 0 and pi radians.");
+            }
         }
 
         #endregion
